The fly-by camera creates a scene object only to turn one yaw angle into a direction, then reads that direction from raw matrix elements. Make the orbit calculation plainly readable and leave no "FlyByCamTransform" object in the scene, keeping the camera's path and turning direction unchanged.

Constructing a FlyByCamera creates a GameObject called "FlyByCamTransform" and keeps its transform. The only use I see for it is in the position calculation: a yaw quaternion is built from mAngle, written to the transform, read back as localToWorldMatrix, and m20, m21 and m22 are picked out as flatOutDir. That is a trip through the scene to get a unit vector from one angle, and it needs a comment about matrix rows to be understood. CameraManager makes a new FlyByCamera for the FLYBY type, so each one brings another helper object, and nothing in this code destroys it.

The catch is that row 2 is not the transform's forward vector. For a yaw of a, the row is (-sin a, 0, cos a), while forward is the matching column, (sin a, 0, cos a). Swapping in mTransform.forward or rotating by plain mAngle would look right and mirror the orbit. Rotating Vector3.forward by Quaternion.Euler(0, -mAngle, 0) gives the row's value directly, and the comment should state which way the vector turns so that nobody drops the minus sign. Mathf.Sin and Mathf.Cos would also work, but they need a degree conversion and say less about intent.

At mAngle 0 both forms give (0, 0, 1). At 90 the matrix row is (-1, 0, 0), and the negated rotation gives the same, so with mRadius 3 the camera sits three units along -x from the target either way. Without the negation it would sit on +x. Floating-point rounding may differ in the last digits, which does not matter for a camera.

With the direction computed this way the transform field and the constructor have no purpose, and the implicit public constructor keeps new FlyByCamera() compiling. Code that looks up the helper object by name would notice its absence; that is unlikely, but worth a search. A test should pin the position at 0 and at 90 degrees, since 0 alone cannot catch a mirrored orbit, and check that construction adds no scene object.

@@ -26,13 +26,6 @@
 
 	float mTime;
 
-	Transform mTransform;
-	
-	public FlyByCamera()
-	{
-		mTransform = new GameObject("FlyByCamTransform").transform;
-	}
-	
 	public override void SetParams(Vector3 vParam1, Vector3 vParam2)
 	{
 		// Clients start half a turn from where other peers start.
@@ -79,15 +72,9 @@
 		{
 			mAngle -= 360.0f;
 		}
-		Quaternion yawRot = new Quaternion();
-		yawRot.eulerAngles = new Vector3(0, mAngle, 0);
-		mTransform.rotation = yawRot;
-
-		Matrix4x4 tmat = new Matrix4x4();
-		tmat = mTransform.localToWorldMatrix;
-		// Row 2 of a yaw-only matrix is a horizontal unit vector, +z at angle 0, and the camera
-		// sits mRadius along it.
-		Vector3 flatOutDir = new Vector3(tmat.m20, tmat.m21, tmat.m22);
+		// Horizontal unit vector, +z at angle 0 and turning towards -x as mAngle grows, hence the
+		// negated yaw. The camera sits mRadius along it.
+		Vector3 flatOutDir = Quaternion.Euler(0, -mAngle, 0) * Vector3.forward;
 		pos = mTarget0.position + flatOutDir * mRadius;
 		pos.y += mHeight;
 		Vector3 at = mTarget0.position;
